The three-point ski jump preset defines Prepare and Jump, but it offers no way to ask which of the two a given moment belongs to. Code that labels a moment must compare times itself and decide who owns the shared boundary. Given a moment and the current positions of the three bookmarks, the preset should name the phase, or say clearly that the moment lies outside the movement.

The preset describes its phases only as pairs of bookmarks. Prepare runs from the standstill bookmark to the start of the jump, and Jump runs from there to take-off. The comment above them already notes that Prepare ends on the very bookmark where Jump begins. That leaves one instant belonging to both, and nothing here says which phase wins. Anyone who wants to label a cursor position or a sample has to repeat the comparisons and settle that question alone, and two such places can easily settle it differently.

I want the rule to live beside the phases. The method takes the moment and the three bookmark positions as TimeSpan values on the same time axis. Passing the positions in matters, because BookmarkInfo only describes a bookmark by default, and the bookmarks on a real take may well sit elsewhere. Working from the defaults would be simpler to call but would give wrong answers as soon as one of them differs. I also leave Total out of the answer: it covers both phases, so returning it would tell the caller nothing about which part of the jump the moment is in.

The check has two steps. A moment before standstill or after take-off is outside the movement, and the method returns false. Otherwise anything earlier than the start of the jump is Prepare and the rest is Jump. The shared instant therefore goes to Jump, which fits a bookmark that marks where the jump starts. Both outer ends count as inside, so standstill itself is normally Prepare and take-off itself is Jump. A bool with an out parameter keeps the outside case explicit, where falling back to some phase would mislabel it.

Take bookmarks at 1 s, 1.9 s and 2 s. Today the preset has no answer for any moment. With the method, 1.5 s gives Prepare, 1.9 s and 2 s give Jump, and 0.9 s and 2.1 s return false. Positions that are out of order need a thought too. If the start of the jump stands at 2.1 s while take-off is at 2 s, then 2.05 s still returns false, because the outer bounds are tested first, and 1.5 s remains Prepare. If take-off stands before standstill, no moment qualifies at all. I prefer that to throwing, since someone may pass through such a state while moving a bookmark.

The existing members keep their behaviour; the only other thing to touch is the comment on the phases, which should state who owns the shared instant. A test should pin down the three bookmark positions themselves, one moment inside each phase, one just outside each end, and the case where the start of the jump lies after take-off. Those boundaries are where a later change from a strict to a non-strict comparison would otherwise slip through.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Prepare ends on the bookmark where Jump begins, and Total covers both phases.
+    /// TryGetPhaseAt gives that shared moment to Jump, so a moment has at most one phase.
     /// </summary>
     private static readonly PhaseInfo PreparePhaseStatic = new PhaseInfo("Prepare", StandstillBeforeJumpStatic, StartOfJump110PercentForceStatic);
     private static readonly PhaseInfo JumpPhaseStatic = new PhaseInfo("Jump", StartOfJump110PercentForceStatic, TakeOffStatic);
@@ -50,4 +51,28 @@
     {
         return BookmarkPresets.SkiJump.SkiJump3PointsPreset.TakeOff;
     }
+
+    /// <summary>
+    /// Finds whether a moment lies in Prepare or in Jump, given where the three bookmarks stand.
+    /// All times are on the same time axis. Standstill and take-off themselves count as inside,
+    /// and the start of the jump belongs to Jump. Total is never the answer.
+    /// </summary>
+    /// <param name="time">The moment to look up.</param>
+    /// <param name="standstillBeforeJump">Current position of the Before Jump bookmark.</param>
+    /// <param name="startOfJump">Current position of the Start of Jump bookmark.</param>
+    /// <param name="takeOff">Current position of the Take-Off bookmark.</param>
+    /// <param name="phase">The phase found; not to be read when the result is false.</param>
+    /// <returns>False when the moment lies before standstill or after take-off.</returns>
+    public bool TryGetPhaseAt(TimeSpan time, TimeSpan standstillBeforeJump, TimeSpan startOfJump, TimeSpan takeOff, out PhaseInfo phase)
+    {
+        // The outer bounds come first, so a start of jump placed after take-off cannot stretch Prepare.
+        if (time < standstillBeforeJump || time > takeOff)
+        {
+            phase = default!;
+            return false;
+        }
+
+        phase = time < startOfJump ? PreparePhaseStatic : JumpPhaseStatic;
+        return true;
+    }
 }
